The ringed-dot coverage marker lets a subclass choose its overall size, but the proportion between the outer ring and the inner dot is fixed at 15% of the diameter on each side. A marker that needs a heavier ring, or a plain solid dot in the primary colour, has to reimplement the whole drawing. Let a subclass choose the ring's thickness relative to the circle, including a setting heavy enough that no inner dot is drawn. Markers that don't ask for anything different must look exactly as they do now.

The marker is two ellipses: one in the primary colour, and a smaller one in the secondary colour laid over it. What the eye reads as the ring is the part of the first that the second leaves uncovered. Its thickness comes from secondaryCircleWidth, which is diameter * 0.15, with the literal buried in GetDrawing. The header says subclasses can change the size by overriding CircleWidth, and that is the only adjustment it offers. SmallCircle already derives from Circle, so subclassing is how variants are made here, yet a variant with a different ring would have to replace the whole of GetDrawing.

The natural answer is a second protected virtual property beside CircleWidth, expressed as a fraction in the same way. I call it RingWidth and give it a default of 0.15. A fraction of the diameter suits this better than an absolute thickness, because the present inset already scales with the circle and a smaller marker should keep its proportions. I considered putting the value on MarkerDrawingSpecification, but the ring is a trait of the marker style rather than of a single drawing request, and that would probably oblige the code that builds specifications to know about it. A constructor argument would also depart from the pattern CircleWidth sets.

With a diameter of 10, the present lines give an inset of 1.5 on each side and an inner diameter of 7, whatever the subclass wants. Under the new lines the default gives the same 1.5 and 7. A subclass returning 0.25 gets an inset of 2.5 and an inner diameter of 5, so the ring is visibly heavier while the outer circle stays put. The inner rectangle is offset by the same secondaryCircleWidth that shrinks it, so the dot stays concentric for any fraction.

The upper end needs care. At 0.5 the two insets use up the whole diameter and the inner diameter is 0; at 0.6 it would be -2 for that same circle, and the WPF Rect constructor throws an ArgumentException for a negative width. Even at exactly 0.5, a zero-sized ellipse stroked with the 0.6 pen could leave a speck in the middle. So I treat half the diameter or more as a request for a solid dot, and build and add the inner circle only when RingWidth is below 0.5. That means the inner geometry has to be created inside the condition, not just added to the group there.

I test RingWidth rather than the computed inner diameter on purpose. If the diameter ever comes out as 0, the inner diameter is 0 as well, and a check on that would drop an ellipse that is added to the drawing today. Testing the fraction leaves every marker with the default following the same path as before. At the other extreme, 0 makes the inner circle as large as the outer one and hides it; that is a legitimate if odd choice, so the property's comment says so. Negative fractions make no sense for a ring, and the comment gives 0 as the lowest value instead of adding a check.

While moving the inner drawing I also straighten out its pen. The line after secondaryPen is created freezes primaryPen a second time, which is evidently a slip. It does no visible harm, since freezing secondaryDrawing freezes the pen it holds, but the moved block should freeze its own pen. The primary drawing still goes into the group first, then the inner one when there is one, then the scope brackets, so the layering is unchanged.

A test should pin the default: for a diameter of 10, two ellipse drawings ahead of any brackets, the inner one 7 across. A subclass returning 0.25 should give an inner circle 5 across with the same centre, and subclasses returning 0.5 and 0.6 should each give only the primary ellipse, without an exception. The header comment also needs to mention the new choice, and the worked example beside the inset should make clear that its figures belong to the default.

@@ -1,7 +1,8 @@
 /*
  * Draws a ringed-dot coverage marker: a filled circle in the primary colour, with a smaller circle
  * in the secondary colour inset inside it, plus scope brackets. Subclasses can change the size by
- * overriding CircleWidth.
+ * overriding CircleWidth, and the thickness of the ring around the inner circle by overriding
+ * RingWidth. A ring of half the diameter or more leaves a solid dot in the primary colour.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,16 @@
             get { return 0.5; }
         }
 
+        /// <summary>
+        /// Fraction of the outer diameter taken up by the ring on each side of the inner circle.
+        /// At 0 the inner circle covers the outer one completely. At 0.5 or more there is no room
+        /// for an inner circle, so only the outer one is drawn. Values below 0 are not meaningful.
+        /// </summary>
+        protected virtual double RingWidth
+        {
+            get { return 0.15; }
+        }
+
         public MarkerDrawing GetDrawing(MarkerDrawingSpecification specification)
         {
             // For BoundaryHeight 20 the diameter is 10, the top margin is 10 − 5 = 5 and the left
@@ -32,30 +43,37 @@
             var primaryColour = new SolidColorBrush(specification.Color);
             primaryColour.Freeze();
 
-            // The inset is 15% of the diameter on each side, so diameter 10 gives an inset of 1.5
-            // and an inner diameter of 7.
-            var secondaryCircleWidth = diameter * 0.15;
+            // The inset is the RingWidth fraction of the diameter on each side. With the default of
+            // 15%, diameter 10 gives an inset of 1.5 and an inner diameter of 7.
+            var secondaryCircleWidth = diameter * RingWidth;
             var secondaryCircleDiameter = diameter - secondaryCircleWidth * 2;
 
             var secondaryColour = new SolidColorBrush(specification.SecondaryColor);
             secondaryColour.Freeze();
 
             var primaryCircle = new EllipseGeometry(new Rect(circleCentreMarginLeft, circleCentreMargin, diameter, diameter));
-            var secondaryCircle = new EllipseGeometry(new Rect(circleCentreMarginLeft + secondaryCircleWidth, circleCentreMargin + secondaryCircleWidth, secondaryCircleDiameter, secondaryCircleDiameter));
 
             var primaryPen = new Pen(primaryColour, 0.6);
             primaryPen.Freeze();
             var primaryDrawing = new GeometryDrawing(primaryColour, primaryPen, primaryCircle);
             primaryDrawing.Freeze();
 
-            var secondaryPen = new Pen(secondaryColour, 0.6);
-            primaryPen.Freeze();
-            var secondaryDrawing = new GeometryDrawing(secondaryColour, secondaryPen, secondaryCircle);
-            secondaryDrawing.Freeze();
-
             var image = new DrawingGroup();
             image.Children.Add(primaryDrawing);
-            image.Children.Add(secondaryDrawing);
+
+            // From half the diameter upwards the ring fills the whole circle. The inner diameter
+            // would be zero or negative, and Rect does not accept a negative size.
+            if (RingWidth < 0.5)
+            {
+                var secondaryCircle = new EllipseGeometry(new Rect(circleCentreMarginLeft + secondaryCircleWidth, circleCentreMargin + secondaryCircleWidth, secondaryCircleDiameter, secondaryCircleDiameter));
+
+                var secondaryPen = new Pen(secondaryColour, 0.6);
+                secondaryPen.Freeze();
+                var secondaryDrawing = new GeometryDrawing(secondaryColour, secondaryPen, secondaryCircle);
+                secondaryDrawing.Freeze();
+                image.Children.Add(secondaryDrawing);
+            }
+
             ScopeDrawingHelper.DrawScopeBrackets(specification, image);
             image.Freeze();
             // Both margins are zero because the circle's offsets are already built into its
